When the map is ready, the loading screen shows "Press AnyKey to continue" as still text in the spot where the percentage was, so it is easy to miss. The prompt should pulse gently to draw the eye, with speed and faintness adjustable in the Inspector and an option to keep it steady.

Once the slider is full and mapIsSet is true, the menu writes "Press AnyKey to continue" into loadText, the same label that carries the percentage. Nothing else about the label changes at that moment. The game is now waiting for the player, yet the only sign of it is a different string beside a bar that is already full. Someone who has looked away during the load can easily take it for a loading screen that is still busy.

I want the motion on the label itself, in the branch that sets the prompt, because that branch runs exactly while the prompt applies. Toggling the text on and off would be simpler, but it leaves moments with no instruction at all, so I prefer fading the alpha between full and a lower limit. A coroutine would need its own start and stop conditions, while this branch already repeats every frame. I use unscaled time so that the pulse does not depend on the time scale, and a timer of its own so that the prompt always starts fully visible instead of at some arbitrary point of a global clock.

With a rate of 0.5 pulses per second and a lowest alpha of 0.3, the label is at alpha 1 when the prompt appears, about 0.65 after half a second, 0.3 after one second and back at 1 after two. Under the present lines its alpha is the same at all four moments. The wording stays as it is, and so does the condition for showing it.

A rate of 0 or less skips the fade, so the label keeps whatever alpha it was given, which covers anyone who wants a steady prompt. Scenes that already hold this component pick up the default rate and therefore start pulsing, which is the intent. If the label is authored with an alpha below 1, the pulse still peaks at 1; that probably does not matter here, but it is worth a look in the scene. A test should pin down the full alpha on the first prompt frame, the lower limit half a cycle later, and an untouched alpha at rate 0.

@@ -42,6 +42,12 @@
     public Slider slider;
     [Tooltip("加载数字")]
     public TextMeshProUGUI loadText;
+    [Tooltip("继续提示每秒闪烁次数，0为不闪烁")]
+    public float promptPulseRate = 0.5f;
+    [Tooltip("继续提示闪烁时的最低透明度")]
+    [Range(0f, 1f)]
+    public float promptMinAlpha = 0.3f;
+    private float promptTimer;
     [Tooltip("加载界面")]
     public GameObject loadScreen;
     public InputActionAsset playerInputActions;
@@ -70,6 +76,13 @@
         }
         if(slider.value >= 1 && mapIsSet){
             loadText.text = "Press AnyKey to continue";
+            // The prompt fades between full alpha and promptMinAlpha. Its own timer makes it start
+            // fully visible, and unscaled time keeps it moving whatever the time scale is.
+            if(promptPulseRate > 0){
+                float wave = (1f + Mathf.Cos(promptTimer * promptPulseRate * 2f * Mathf.PI)) / 2f;
+                loadText.alpha = Mathf.Lerp(promptMinAlpha, 1f, wave);
+                promptTimer += Time.unscaledDeltaTime;
+            }
         }
         // A full bar without a ready map means the scene has loaded but map generation is still
         // running.
